Once a login succeeds, the access token is cached and GerarToken keeps returning it for the life of the process, even after the token has run out. The caller only finds out when the API refuses the request. GerarToken should stop reusing a token that has expired or is about to, and log in again by itself, for both the token-key and the email login. Stores with a wrong computer clock should not end up logging in on every call when the token states its start as well as its end. Tokens that state no expiry keep being reused. A failed renewal should surface as the usual login failure.

GerarToken decides whether to log in from two things only: the xGerarTokenNovo argument and whether tokenAtual is empty. Nothing in that decision looks at the age of the token. Once a login fills the cache, every later call with false gets the same string back, however long ago it was issued.

The information needed is already at hand and is thrown away. The login decodes the returned JWT with JwtSecurityTokenHandler, but only to look up the empresa claim. The same decoded object exposes ValidTo and ValidFrom, which come from the token's exp and nbf claims. After the login returns, neither survives anywhere.

Today the way out is for a caller to pass true. I know that the promotions code calls GerarToken once with a retry flag and once with a fixed false. The first probably recovers from a refused request on its second attempt, at the price of a wasted round trip. The second asks for the cached token whatever its age, so it depends on something else having renewed it. Both should get a usable token without changing how they call.

Take a token requested at 12:00 that lasts one hour. At 13:30, GerarToken(false) finds tokenAtual non-empty, skips the login and returns the dead token. With the new check, the elapsed time is ninety minutes against a limit of fifty-nine, so tokenAtual is cleared and the ordinary login branch runs. At 12:30 only thirty minutes have passed and the cached token is returned without any network call, exactly as today.

The limit is fifty-nine minutes rather than sixty because of a one-minute margin. A token with two seconds left passes a strict check and can still be dead when the API reads it. The comparison is greater-or-equal, so at exactly fifty-nine minutes the token is renewed. The cost of the margin is that a token lasting a minute or less is never reused. That login still returns its token, so nothing breaks, but every call would log in. I accept that, since such a short lifetime is unlikely here.

The obvious way to write the check is to compare ValidTo with DateTime.UtcNow. I don't want that as the main rule, because it trusts the local clock to agree with the server's, and a store computer may well be wrong. If the server says 12:00 and the local clock says 13:30, a fresh token ending at 13:00 already looks expired, and every call would log in again. That would be worse than the present behaviour.

So I measure a duration instead. When the token carries both ends, its lifetime is ValidTo minus ValidFrom, both from the server's clock, and the elapsed time is the difference between two local readings. In the same example the lifetime is one hour and the elapsed time starts at zero, so the token is reused until 14:29 on the local clock. A constant offset cancels out. Only a clock that is adjusted while the process runs can still disturb the result, and the next login puts that right.

Two claims can be missing. The library gives DateTime.MinValue for an absent exp or nbf. Without exp there is nothing to measure, so the lifetime is null and the token is reused until someone asks for a new one, which is what happens now. With exp but no nbf, the lifetime is counted from the local time of the request, and there the clock does matter. I would rather honour the stated expiry in that case than ignore it.

Some issuers set nbf a few minutes before the real issue time to tolerate skew. The computed lifetime is then too long by that amount, and a dead token can be handed out for a short while at the end. A forced renewal still covers that window, so it is no worse than today. I take the starting moment before the request is sent, so a slow response shortens the reckoned life instead of stretching it.

I keep the request time and the lifetime as separate values instead of adding them into one expiry date. An issuer that means "never" may use an enormous exp, and adding that span to the current time can go past the largest DateTime and throw, which would break a login that works now. Subtracting two dates and comparing two spans has no such risk.

These values have to be recorded wherever tokenAtual is assigned, and the email login has its own copy of the whole exchange: client setup, post, error handling, decoding, company choice and caching. Its own comment says it is the same flow as the token-key login. Adding expiry bookkeeping to both copies would give one more thing to keep in step, and forgetting one would pair a new token with an old lifetime. I therefore make the existing token-key exchange the shared one, as EnviarLogin, which takes the route and the body. Each login keeps only what is its own, and the master-key check stays ahead of any network call.

The bodies have to stay the same on the wire. EnviarLogin receives the anonymous object as object, and JsonConvert.SerializeObject works from the runtime type, so the property names and nesting are unchanged: model and company with cnpj for one, email and password for the other. The routes are the same strings and the content type is still text/json. The store document still goes through the same converter before it becomes cnpj.

An alternative would be to decode tokenAtual on each GerarToken call and keep no extra state. That would also cope with other code assigning the public tokenAtual field directly, but it loses the moment of the request and with it the protection against a wrong clock. With stored values, code that empties the field is fine, because an empty cache always leads to a login that records everything afresh. Whether anything outside puts a non-empty token there still has to be checked; the likely worst result is a renewal at the wrong time.

One difference is visible to callers: GerarToken(false) can now throw from a login at a moment when it used to hand back an expired string. That is the more honest failure, and since the cache has been cleared the next call tries again. Tests against a local stub server should count logins: one for two calls within the lifetime, two when the lifetime is under the margin, and one when exp is absent. Another should use nbf and exp an hour apart but both well in the past, and expect reuse. Each case is worth running through both logins, along with a comparison of the posted JSON.

@@ -1,10 +1,11 @@
 /*
  * Gets an access token from a remote authentication API and caches it in static fields shared by
  * the whole process, along with a company Id read from the token. GerarToken is the entry point:
- * it reuses the cached token unless asked for a new one, and otherwise runs one of two logins
- * depending on the configuration. Both logins post JSON to the configured base URL and hand failed
- * responses to TratarErro, which logs and throws. They then decode the returned JWT to choose the
- * company.
+ * it reuses the cached token until that is about to expire or a new one is asked for, and otherwise
+ * runs one of two logins depending on the configuration. Both logins go through EnviarLogin, which
+ * posts JSON to the configured base URL and hands failed responses to TratarErro, which logs and
+ * throws. It then decodes the returned JWT to choose the company and to learn how long the token
+ * lasts.
  */
 using Newtonsoft.Json;
 using JalviVan.Fit.Classe;
@@ -36,12 +37,26 @@
         /// </summary>
         public static Guid empresaId = Guid.Empty;
         /// <summary>
-        /// Logs in when xGerarTokenNovo is true or nothing is cached. The email path runs only when
-        /// both email and password are set; if either is empty, the token-key login runs instead.
+        /// When the login that produced tokenAtual was sent, in UTC by the local clock.
+        /// </summary>
+        private static DateTime tokenSolicitadoEm = DateTime.MinValue;
+        /// <summary>
+        /// How long tokenAtual lasts from tokenSolicitadoEm; null when the token states no expiry.
+        /// </summary>
+        private static TimeSpan? tokenValidade = null;
+        /// <summary>
+        /// A token this close to its end is already renewed, so it does not expire on the way to
+        /// the API.
+        /// </summary>
+        private static readonly TimeSpan margemExpiracao = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Logs in when xGerarTokenNovo is true, nothing is cached or the cached token is about to
+        /// expire. The email path runs only when both email and password are set; if either is
+        /// empty, the token-key login runs instead.
         /// </summary>
         public static async Task<string> GerarToken(bool xGerarTokenNovo)
         {
-            if (xGerarTokenNovo)
+            if (xGerarTokenNovo || TokenVencido())
                 tokenAtual = string.Empty;
             if (string.IsNullOrEmpty(tokenAtual))
             {
@@ -59,6 +74,25 @@
             // call.
             if (string.IsNullOrEmpty(Configuracoes.Touchone_TokenKeyMaster))
                 throw new Exception("Token de integração interna não informada, entre em contato com o administrador do sistema.");
+
+            return await EnviarLogin("api/v6/Auth/token-key", new
+            {
+                model = Configuracoes.Touchone_TokenKeyMaster,
+                company = new
+                {
+                    cnpj = TorleRix.Util.Converte.ToAlphaNumericString(Configuracoes.Loja_Doc)
+                }
+            });
+        }
+        /// <summary>
+        /// Posts corpo as JSON to the given login route, then caches the returned token, its
+        /// lifetime and the company chosen from it.
+        /// </summary>
+        private static async Task<string> EnviarLogin(string restServicePath, object corpo)
+        {
+            // Taken before sending, so a slow response shortens the reckoned lifetime instead of
+            // stretching it.
+            DateTime solicitadoEm = DateTime.UtcNow;
 
             using (var httpClient = new HttpClient(new HttpClientHandler()))
             {
@@ -70,15 +104,7 @@
                 // Company documents below go through the same converter, so both sides of the
                 // comparison are normalized alike.
                 string lojaDoc = TorleRix.Util.Converte.ToAlphaNumericString(Configuracoes.Loja_Doc);
-                var restServicePath = "api/v6/Auth/token-key";
-                var content = new StringContent(JsonConvert.SerializeObject(new
-                {
-                    model = Configuracoes.Touchone_TokenKeyMaster,
-                    company = new
-                    {
-                        cnpj = lojaDoc
-                    }
-                }), System.Text.Encoding.UTF8, "text/json");
+                var content = new StringContent(JsonConvert.SerializeObject(corpo), System.Text.Encoding.UTF8, "text/json");
                 using (var response = httpClient.PostAsync(restServicePath, content).ConfigureAwait(false).GetAwaiter().GetResult())
                 {
                     // TratarErro throws on every path, so a failed response never reaches the
@@ -101,50 +127,44 @@
                     }
                     // Cached only after parsing succeeded, so on any exception the cache stays
                     // empty and the next call tries again.
+                    tokenSolicitadoEm = solicitadoEm;
+                    tokenValidade = CalcularValidade(jsonToken, solicitadoEm);
                     tokenAtual = objResposta.AccessToken;
                     return tokenAtual;
                 }
             }
         }
         /// <summary>
-        /// Same flow as GerarToken_TokenKey but sends the configured email and password; the
-        /// company choice and caching are identical.
+        /// Same flow as GerarToken_TokenKey but sends the configured email and password.
         /// </summary>
         private static async Task<string> GerarToken_EmailSenha()
         {
-            using (var httpClient = new HttpClient(new HttpClientHandler()))
-            {
-                httpClient.DefaultRequestHeaders.Clear();
-                httpClient.DefaultRequestHeaders.ConnectionClose = true;
-
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("Domain", "app.plataforma-vendas.example");
-                httpClient.DefaultRequestHeaders.TryAddWithoutValidation("accept", "text/plain");
-                httpClient.BaseAddress = new Uri(Configuracoes.UrlAPITouchone);
-                string lojaDoc = TorleRix.Util.Converte.ToAlphaNumericString(Configuracoes.Loja_Doc);
-                var restServicePath = "api/v6/Auth/token-email";
-                var content = new StringContent(JsonConvert.SerializeObject(new
-                {
-                    email = Configuracoes.Touchone_Email,
-                    password = Configuracoes.Touchone_Senha
-                }), System.Text.Encoding.UTF8, "text/json");
-                using (var response = httpClient.PostAsync(restServicePath, content).ConfigureAwait(false).GetAwaiter().GetResult())
-                {
-                    if (!response.IsSuccessStatusCode)
-                        await TratarErro(response.Content);
-                    string conteudoResposta = await response.Content.ReadAsStringAsync();
-                    var objResposta = JsonConvert.DeserializeObject<ApiIntegracaoResponse>(conteudoResposta);
-                    var handler = new JwtSecurityTokenHandler();
-                    JwtSecurityToken jsonToken = handler.ReadJwtToken(objResposta.AccessToken);
-                    var tmpClaim = jsonToken.Claims?.FirstOrDefault((p) => p.Type == "empresa");
-                    if (!string.IsNullOrEmpty(tmpClaim?.Value))
-                    {
-                        List<TouchoneJWTContentEmpresa> empresas = JsonConvert.DeserializeObject<List<TouchoneJWTContentEmpresa>>(tmpClaim.Value);
-                        empresaId = (empresas.FirstOrDefault(x => TorleRix.Util.Converte.ToAlphaNumericString(x.Documento) == lojaDoc) ?? empresas.FirstOrDefault())?.Id ?? Guid.Empty;
-                    }
-                    tokenAtual = objResposta.AccessToken;
-                    return tokenAtual;
-                }
-            }
+            return await EnviarLogin("api/v6/Auth/token-email", new
+            {
+                email = Configuracoes.Touchone_Email,
+                password = Configuracoes.Touchone_Senha
+            });
+        }
+        /// <summary>
+        /// True when the cached token has expired or is within margemExpiracao of doing so. A token
+        /// that states no expiry never counts as expired.
+        /// </summary>
+        private static bool TokenVencido()
+        {
+            return tokenValidade.HasValue && DateTime.UtcNow - tokenSolicitadoEm >= tokenValidade.Value - margemExpiracao;
+        }
+        /// <summary>
+        /// Lifetime stated by the token, or null when it has no expiry.
+        /// </summary>
+        private static TimeSpan? CalcularValidade(JwtSecurityToken jsonToken, DateTime solicitadoEm)
+        {
+            // The library returns DateTime.MinValue for a date the token does not carry.
+            if (jsonToken.ValidTo == DateTime.MinValue)
+                return null;
+            // With both dates from the server, a wrong local clock does not matter. Without the
+            // start date, the local time of the request is the only reference left.
+            DateTime inicio = jsonToken.ValidFrom == DateTime.MinValue ? solicitadoEm : jsonToken.ValidFrom;
+            return jsonToken.ValidTo - inicio;
         }
         /// <summary>
         /// Turns an error response into an exception and throws on every path, after logging the
